Cooldown tracking in WCGActorSkillMgr gives wrong answers in some states. Restoring saved cooldowns for a group that already has one leaves the old timer in charge, so the saved value is silently ignored. getCDProgress runs past 1 once a cooldown is over, goes negative when time is taken away, and is not a number for a zero-length cooldown. Each group should have exactly one cooldown, restored values should take effect, and progress should always lie between 0 and 1, reading 1 whenever checkCD says ready. If a saved list repeats a group, its first entry should still count.

The cooldown part of this manager is a list of SkillCDObj entries, and five methods each carry their own copy of the same loop: walk the list, compare the group, act on the first match. Three of them, removeCD, ResetCD and addCD, also repeat the creation of a missing entry. All five rest on the idea that a group appears at most once, yet nothing states that rule in one place, and one writer breaks it.

That writer is fromCDInfoList. It builds a fresh SkillCDObj for every saved entry and appends it, whatever is already in the list. Because every reader stops at the first match, an appended entry for a known group is never consulted. It is dead weight that looks like a successful restore.

A concrete case: group 3 already has an entry at elapsed 0 with a cdTime of 500, and the saved list holds group 3 at 500 of 500. After the restore today, checkCD(3) still finds the older entry first, compares 0 with 500 and returns false. With the new behaviour the saved entry takes the older one's slot, 500 is compared with 500, and checkCD(3) returns true.

The second weakness is in getCDProgress, which divides elapsed by cdTime with no bounds. The header comment says Tick advances every cooldown by 100, and it mentions no stop at the end, so the elapsed time can go well beyond the duration. An entry at 1500 of 1000 reports 1.5 today, although the existing comment calls the value the fraction of the cooldown elapsed. Anything that draws a fill from that number probably has to clamp it itself or draws it wrongly.

Zero durations are worse. ResetCD accepts any duration, so ResetCD(7, 0) leaves elapsed 0 and cdTime 0. checkCD(7) says ready, since 0 >= 0, while getCDProgress(7) computes 0 / 0 in floating point and returns NaN. The added 0.0f terms do nothing to prevent that. This matters because ActorSkillObj returns both results directly for its cd_group, so the two answers ought to agree.

The fix for progress is to make it follow the same readiness rule as checkCD. I put the comparison of time against cdTime into one small helper that both methods use. If the entry is finished, progress is 1. That covers 1500 of 1000, and it also covers 0 of 0, because the question is settled before any division takes place.

There is a low end as well. addCD adds to the elapsed time without looking at the sign, so passing -300 to an entry at 0 of 1000 gives -0.3 today. I return 0 for an unfinished entry whose elapsed time is 0 or less. Past both checks the elapsed time is positive and smaller than cdTime, which means cdTime is positive too and the division is safe. An ordinary entry at 250 of 1000 still reports 0.25.

I could clamp the stored time instead of the reported value, but I prefer not to. The elapsed time goes out through the saved cooldown entries, and changing what is stored would alter saved or transmitted numbers for no gain. Only the reading needs bounds, so the stored time keeps behaving as it does now.

For the lookup, a dictionary keyed by group is the obvious alternative to a list. I stay with the list because its order is also the order in which entries are written out, and keeping a dictionary beside it would create a second structure that must never drift from the first. An actor probably has only a handful of cooldown groups, so a linear search costs little. What is missing is a single search, not a faster one. The search takes the list as a parameter because the restore needs to ask the same question of a temporary list.

With that search in place, removeCD, ResetCD and addCD shrink to their real work on an entry that is either found or created. Their early return for groups of 0 or less stays in front, so no entry appears for such a group through them. A missing group still gets a new SkillCDObj at the end of the list, and the same assignments are then made to it, so for these three methods the outcome is the same as before.

The restore needs more care than simply overwriting whatever is found. If a saved list itself names a group twice, today's first-match search makes the first of the two effective when the manager starts empty. Overwriting entry by entry would quietly make the last one win. So I read the saved entries into a temporary list that keeps only the first per group, and merge that into the live list afterwards. Given 200 of 500 followed by 400 of 500 for group 4, the 200 stays effective, and the unused second entry no longer lingers.

In the merge, a restored cooldown takes over the slot of an existing one for the same group, and a group not yet present is appended. Groups that the saved list does not mention are left alone; clearing them would be a different meaning of restore, and nothing here suggests callers want it. WCGActorLogic restores from the actor's cooldown list after adding its skills, probably on a fresh manager, and in that situation the entries and their order are as before apart from dropped repeats. I read the group from the SkillCDObj after fromCDInfo has filled it, which relies on that method setting the group; the current code already depends on this, since it constructs the object with group 0.

The comment on the cooldown list names only the three updating methods, and the header says nothing about the uniqueness rule. Both should state it, since the first-match search is correct only while it holds. The comment inside the restore that describes appending without merging becomes false and has to go.

Tests should pin the restore onto an existing group, with checkCD following the saved values and the written-out list holding that group once. They should cover a repeated group in the saved list, a group that only the live list has, and a restore into an empty manager keeping its order. For progress, the useful values are 250 of 1000, 1000 of 1000, 1500 of 1000, 0 of 0, a negative elapsed time, and a group with no entry, which stays at 1. One further check ties the two readers together: whenever checkCD returns true, getCDProgress returns exactly 1.

@@ -5,7 +5,8 @@
  * AddSkill or RemoveSkill marks the active-skill list for refresh. Tick runs every skill's tick,
  * advances every cooldown by 100, then refreshes the active list once if marked. Trigger and Tick
  * loop over a copy of the skill list, so changes to it during a callback do not disturb the loop.
- * The to/from methods copy cooldowns and per-skill state into and out of message lists.
+ * The to/from methods copy cooldowns and per-skill state into and out of message lists. Each group
+ * has at most one cooldown; restoring a group that already has one replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     private List<WCGActorUseSkillInfo> _m_lCanUseSkillList = new List<WCGActorUseSkillInfo>();
 
     /// <summary>
-    /// removeCD, ResetCD and addCD update an existing entry for a group before creating a new one.
+    /// Holds at most one entry per group, in the order the groups were first seen. Entries are only
+    /// added by _getOrAddCD and fromCDInfoList, which both look for the group first.
     /// </summary>
     private List<SkillCDObj> _m_lCDList = new List<SkillCDObj>();
 
@@ -326,19 +328,9 @@
     // 判断是否存在cd
     public bool checkCD(long _group)
     {
-        SkillCDObj cdObj = null;
-        for (int i = 0; i < _m_lCDList.Count; i++)
-        {
-            cdObj = _m_lCDList[i];
-            if (cdObj.group == _group)
-            {
-                // A group with no entry counts as ready; elapsed 300 against cdTime 500 returns
-                // false.
-                return cdObj.time >= cdObj.cdTime;
-            }
-        }
-
-        return true;
+        // A group with no entry counts as ready; elapsed 300 against cdTime 500 returns false.
+        int index = _findCDIndex(_m_lCDList, _group);
+        return index < 0 || _isCDFinished(_m_lCDList[index]);
     }
 
     // 清除cd
@@ -351,19 +343,8 @@
             return;
         }
 
-        SkillCDObj cdObj = null;
-        for (int i = 0; i < _m_lCDList.Count; i++)
-        {
-            cdObj = _m_lCDList[i];
-            if (cdObj.group == _group)
-            {
-                cdObj.time = cdObj.cdTime;
-                return;
-            }
-        }
-        cdObj = new SkillCDObj(_group);
+        SkillCDObj cdObj = _getOrAddCD(_group);
         cdObj.time = cdObj.cdTime;
-        _m_lCDList.Add(cdObj);
     }
 
     // 设定cd时间
@@ -375,21 +356,9 @@
             return;
         }
 
-        SkillCDObj cdObj = null;
-        for (int i = 0; i < _m_lCDList.Count; i++)
-        {
-            cdObj = _m_lCDList[i];
-            if (cdObj.group == _group)
-            {
-                cdObj.time = 0;
-                cdObj.cdTime = _time;
-                return;
-            }
-        }
-        cdObj = new SkillCDObj(_group);
+        SkillCDObj cdObj = _getOrAddCD(_group);
         cdObj.time = 0;
         cdObj.cdTime = _time;
-        _m_lCDList.Add(cdObj);
     }
 
     // 增加cd时间
@@ -401,36 +370,75 @@
             return;
         }
 
-        SkillCDObj cdObj = null;
-        for (int i = 0; i < _m_lCDList.Count; i++)
-        {
-            cdObj = _m_lCDList[i];
-            if (cdObj.group == _group)
-            {
-                cdObj.time += _cdTime;
-                return;
-            }
-        }
-        cdObj = new SkillCDObj(_group);
+        SkillCDObj cdObj = _getOrAddCD(_group);
         cdObj.time += _cdTime;
-        _m_lCDList.Add(cdObj);
     }
 
     // 获取cd显示时间
     public float getCDProgress(long _group)
     {
-        SkillCDObj cdObj = null;
-        for (int i = 0; i < _m_lCDList.Count; i++)
-        {
-            cdObj = _m_lCDList[i];
-            if (cdObj.group == _group)
-            {
-                // Fraction of the cooldown elapsed, e.g. 250 / 1000 = 0.25; groups without an
-                // entry report 1.
-                return ((float)cdObj.time + 0.0f) / ((float)cdObj.cdTime + 0.0f);
-            }
-        }
-        return 1f;
+        // Fraction of the cooldown elapsed, always within 0 and 1, e.g. 250 / 1000 = 0.25; groups
+        // without an entry report 1.
+        int index = _findCDIndex(_m_lCDList, _group);
+        if (index < 0)
+        {
+            return 1f;
+        }
+
+        SkillCDObj cdObj = _m_lCDList[index];
+        if (_isCDFinished(cdObj))
+        {
+            // Elapsed time may lie beyond cdTime, and cdTime may be 0.
+            return 1f;
+        }
+        if (cdObj.time <= 0)
+        {
+            // addCD with a negative value can push the elapsed time below 0.
+            return 0f;
+        }
+
+        // Here 0 < time < cdTime, so the division is safe.
+        return (float)cdObj.time / (float)cdObj.cdTime;
+    }
+
+    /// <summary>
+    /// The one rule for a finished cooldown, shared by checkCD and getCDProgress.
+    /// </summary>
+    private static bool _isCDFinished(SkillCDObj _cdObj)
+    {
+        return _cdObj.time >= _cdObj.cdTime;
+    }
+
+    /// <summary>
+    /// Returns the position of the group's entry in the given list, or -1.
+    /// </summary>
+    private static int _findCDIndex(List<SkillCDObj> _cdList, long _group)
+    {
+        for (int i = 0; i < _cdList.Count; i++)
+        {
+            if (_cdList[i].group == _group)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the group's entry, appending a new one if the group has none yet.
+    /// </summary>
+    private SkillCDObj _getOrAddCD(long _group)
+    {
+        int index = _findCDIndex(_m_lCDList, _group);
+        if (index >= 0)
+        {
+            return _m_lCDList[index];
+        }
+
+        SkillCDObj cdObj = new SkillCDObj(_group);
+        _m_lCDList.Add(cdObj);
+        return cdObj;
     }
     #endregion
     #region 主动技能
@@ -469,13 +477,32 @@
 
     public void fromCDInfoList(List<ZALSALIO_010_002_Iner_ActorCDInfo> _list)
     {
+        // Saved entries are collected first, so that when a group is repeated in the list its first
+        // entry counts.
+        List<SkillCDObj> restoredList = new List<SkillCDObj>();
         for(int i = 0;i < _list.Count;i ++)
         {
-            // Each saved entry is appended as a new cooldown, without merging with groups already
-            // present.
             SkillCDObj cdObj = new SkillCDObj(0);
             cdObj.fromCDInfo(_list[i]);
-            _m_lCDList.Add(cdObj);
+            if(_findCDIndex(restoredList, cdObj.group) < 0)
+            {
+                restoredList.Add(cdObj);
+            }
+        }
+
+        // A restored cooldown takes the place of the group's present one; groups missing from the
+        // saved list are left as they are.
+        for(int i = 0;i < restoredList.Count;i ++)
+        {
+            int index = _findCDIndex(_m_lCDList, restoredList[i].group);
+            if(index >= 0)
+            {
+                _m_lCDList[index] = restoredList[i];
+            }
+            else
+            {
+                _m_lCDList.Add(restoredList[i]);
+            }
         }
     }
     public void fromSkillInfoList(List<ZALSALIO_010_002_Iner_ActorSkillCDInfo> _list)
